Secondary data inputs are marked optional, but adding one and leaving it empty breaks the component. The structure check probably flags it as a mismatched stream, and filtering indexes into co-data that is not there. Empty streams should be accepted and give an empty output.

Every extra input from index 2 up is set up in VariableParameterMaintenance as optional, described as an "Optional list of branches". Two places ignore that. In BeforeSolveInstance, each stream is compared against input 1 with Trees.DoParamTreesMatchExactly. An input with no data almost certainly does not match a populated primary tree. So a stream the user has just added but not yet fed raises "Stream 1 does not" and clears inputsAreValid. In FilterParallelStreams, coData is read from the input and then indexed as coData[geom] for every index of originalList whose item is in finalList. With an empty coData list, the first surviving primary item throws an out-of-range exception. The Layer, Name and Type filters all call FilterParallelStreams, so all three are affected.

I want an empty stream to count as "not supplied". It should be skipped during validation, and its paired output should be an empty tree. I test for this with the input's VolatileDataCount being zero rather than SourceCount. That way a stream with internal persistent data is still checked, and a connected source that yields nothing is treated the same as an unconnected one. I also considered padding missing co-data with nulls inside the item loop. That would hide real structure mismatches in streams that do carry data, which the warning is meant to catch.

With primary [a,b,c], a filter keeping [a,c] and stream 1 empty, today the solve warns about stream 1 and FilterParallelStreams fails at coData[0]. With the fix there is no warning for stream 1, and output 2 receives an empty structure. A second stream with [x,y,z] still gives [x,z], or [x,null,z] with ReturnNulls on. A stream that has data in a different tree shape still produces the warning and still clears inputsAreValid.

The output index written stays equal to the input index, so the input/output pairing holds. A test should cover a filter with one empty and one populated secondary stream. It should expect no warning, an empty first secondary output and a correctly filtered second one. I will also adjust the BeforeSolveInstance comment so it mentions that empty streams are skipped.

@@ -37,6 +37,14 @@
 		{
 			for (var input = 2; input < Params.Input.Count; input++)
 			{
+				// An optional stream left empty has nothing to filter. Its output stays empty
+				// instead of indexing into co-data that does not exist.
+				if (Params.Input[input].VolatileDataCount == 0)
+				{
+					DA.SetDataTree(input, new GH_Structure<IGH_Goo>());
+					continue;
+				}
+
 				var coData = new List<IGH_Goo>();
 				DA.GetDataList(input, coData);
 
@@ -63,11 +71,12 @@
 		{
 			base.BeforeSolveInstance();
 
-			// This is reset on every solve, and any mismatched stream clears it. Stream numbers
-			// are i-1, matching the nicknames.
+			// This is reset on every solve, and any mismatched stream clears it. Empty streams are
+			// optional and are not compared. Stream numbers are i-1, matching the nicknames.
 			inputsAreValid = true;
 			for (var i = 2; i < Params.Input.Count; i++)
 			{
+				if (Params.Input[i].VolatileDataCount == 0) continue;
 				if (!Trees.DoParamTreesMatchExactly(Params.Input[i], Params.Input[1]))
 				{
 					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Parallel streams must have the same tree structure as the primary. Stream {i - 1} does not.");
